Every Padding is serialised with all five fields, even when all four sides are equal. That makes settings files noisy for the common uniform case. Callers should be able to ask for a compact form that writes only All when the sides match, and it must still read back correctly.

Write always emits All, Top, Bottom, Left and Right in that order. When the sides are equal, All carries the common value and the four side fields only repeat it. Read applies fields in the order they arrive. Assigning All sets every side, so an object holding All alone already reads back as a uniform Padding. The only redundancy is on the writing side.

I want to add an optional trailing parameter, compact, to Write, with a default of false. When compact is true and padding.All is not -1, Write emits only All. When the sides differ, All is -1 and all four sides still have to be written, so the full form stays. I considered making the short form the default. That would change what existing callers produce, and saved data or comparisons may depend on the current five-field shape, so it stays opt-in. I also considered checking that all four sides are equal by hand, but padding.All already encodes that, with -1 meaning "not uniform". Using it keeps the condition in step with what the reader does.

The parameter goes last with a default, so the existing call JsonRW.Write(new Padding(1, 2, 3, 4), w, "P") compiles and writes exactly what it does today. Read needs no logic change, because it already handles a lone All and still stops at EndObject. Its comment claims that any missing side stays 0, which becomes misleading for the compact form, so I correct it. A test should cover both cases. A uniform Padding written with compact must round-trip and produce only the All field. A non-uniform Padding written with compact must still produce all five fields.

For example, new Padding(5) with compact gives {"All":5}. Today it gives {"All":5,"Top":5,"Bottom":5,"Left":5,"Right":5}. Both read back as Padding(5). new Padding(1, 2, 3, 4) with compact has All equal to -1, so it still writes {"All":-1,"Top":2,"Bottom":4,"Left":1,"Right":3} and reads back as Left 1, Top 2, Right 3, Bottom 4.

@@ -9,7 +9,7 @@
 {
     internal static class JsonRW
     {
-        public static void Write(this Padding padding, Utf8JsonWriter writer, string? propertyName = null)
+        public static void Write(this Padding padding, Utf8JsonWriter writer, string? propertyName = null, bool compact = false)
         {
             ConverterRW.SetProperty(writer, propertyName);
             writer.WriteStartObject();
@@ -18,17 +18,24 @@
             // example, {All:-1,Top:1,Bottom:2,Left:3,Right:4} reads back as Left 3, Top 1, Right
             // 4, Bottom 2.
             writer.WriteNumber(nameof(padding.All), padding.All);
-            writer.WriteNumber(nameof(padding.Top), padding.Top);
-            writer.WriteNumber(nameof(padding.Bottom), padding.Bottom);
-            writer.WriteNumber(nameof(padding.Left), padding.Left);
-            writer.WriteNumber(nameof(padding.Right), padding.Right);
+            // With compact set and all sides equal, All alone is enough: the reader sets every
+            // side from it, so the four side fields are left out. When the sides differ, All is
+            // -1 and the sides are always written.
+            if (!compact || padding.All == -1)
+            {
+                writer.WriteNumber(nameof(padding.Top), padding.Top);
+                writer.WriteNumber(nameof(padding.Bottom), padding.Bottom);
+                writer.WriteNumber(nameof(padding.Left), padding.Left);
+                writer.WriteNumber(nameof(padding.Right), padding.Right);
+            }
             writer.WriteEndObject();
         }
 
         public static Padding Read(this Padding _padding, ref Utf8JsonReader reader)
         {
             // The _padding receiver is unused. The result starts as an all-zero Padding, so any
-            // side missing from the JSON stays 0.
+            // side missing from the JSON stays 0, unless an All field sets every side at once, as
+            // in the compact form {All:5}.
             Padding padding = new Padding();
 
             // Each pass should land on a property name. The reader stops once it reaches the
